Computing the fog vector breaks down for some ordinary inputs. If the fog start equals the fog end, or the camera looks straight down so that the two rows being combined have the same z, every component can come out as NaN, and that goes straight to the effect. Both overloads should return a usable, finite vector in these cases, and a sudden fog wall should be a legal setting. All other inputs must keep giving the results they give today. The two overloads should also stop being separate copies of the same arithmetic, so they cannot drift apart.

Both ComputeFogVector overloads do the same work. They build v0 from the first row of the world-view matrix and v1 from its Backward row, scale v0 by one over the difference of start and end, and work out worldFog, the fraction at which the z of v0 reaches zero on the way to v1.Z. That fraction is scaled by 1/256, v0 is weighted by it, and the result is v1 minus the weighted v0. There are two divisors in that chain, the fog range and worldFogRange, and neither is checked.

The first divisor is at least documented: the summaries say the start must differ from the end. That pushes the problem onto every caller, and a start equal to the end is a reasonable way to ask for a hard wall of fog. The second divisor is worse, because it depends on the camera and not only on a setting. A caller can pass a perfectly good fog range and still hit it, and the only hint is a comment inside one of the two bodies.

A camera looking straight down shows it. Take a view with M11 = 1, M12 = 0, M13 = 0, a Backward row of (0, -1, 0), M44 = 1, and fog from 10 to 110. Then v0 becomes (-0.01, 0, 0, 0.09) and v1 is (0, -1, 0, -109). Both z values are zero, so worldFogRange is zero, worldFog is zero divided by zero, and the NaN spreads through v0 into all four components. With the new check the method returns v1, which is (0, -1, 0, -109).

Returning v1 is not arbitrary there. If M33 is only almost zero while M13 stays zero, worldFogRange is tiny but not zero, worldFog is exactly zero, the weight on v0 vanishes, and today's code already returns v1. So the exact straight-down view now agrees with its immediate neighbours instead of being a single poisoned orientation.

The equal range behaves similarly. With an identity matrix and both start and end at 50, v0 is divided by zero, its z is NaN, and the present result is NaN throughout. The new result is (0, 0, 1, -49). Moving the end to 50.5 gives (0, 0, 1, -49.5) both before and after, so the wall case sits where one would expect. When M13 is not zero, v0 grows without bound as the range shrinks and there is no finite limit to match. Dropping v0 is then a choice, and I prefer it because it is one rule for both degenerate cases: when no weight can be formed for v0, it contributes nothing.

I considered substituting a small minimum range instead. That needs an invented constant, produces very large components whenever M13 is not zero, and would not help when worldFogRange is the divisor that collapses. Clamping near-zero values is also tempting, but it would change results for inputs that work today. I therefore test for exact equality only. Vectors close to the point where v0.Z equals v1.Z can still be very large, as they are now, and I leave that alone.

For the duplication, the simplest arrangement is for the Vector2 overload to pass fog.X and fog.Y to the overload with separate floats. Its arithmetic is the same expression for expression, so ordinary results do not move, and both signatures stay as they are. Adding the same two checks to each body would also work, but that is exactly how two copies end up disagreeing later. The order of operations in the remaining body should stay as written, including the division by 1/worldFog, so that rounding does not shift.

That last division deserves a second look, because worldFog is legitimately zero whenever v0.Z is zero, as with the identity matrix. One over zero is infinity in float arithmetic, and dividing finite components by infinity gives zero, so v0 drops out correctly. It needs no extra branch, only a comment so nobody adds one by mistake. The summaries also have to change, since the rule that start and end must differ stops being true, and callers should be told what they get instead.

A test should pin the straight-down view and the equal range to the vectors above, through both overloads, and check that every component is finite. It should also cover a case where both z values are equal but not zero, for instance start 0, end 1, M13 = -0.5 and M33 = 0.5, where v1 is expected. Finally, a few ordinary matrices with a non-zero M13 should match the present values exactly. The effects that read this vector probably accept v1 alone, since the identity matrix already yields it, but it is worth looking at a hard fog wall on screen once.

@@ -12,10 +12,21 @@
 		#region ComputeFogVector
 		/// <summary>
 		/// Builds a fog vector from the world-view matrix and the fog range held in fog (X is the
-		/// start, Y is the end). fog.X must differ from fog.Y, because the difference is used as a
-		/// divisor.
+		/// start, Y is the end). The result is the same as from the overload that takes the start
+		/// and end separately, including when X equals Y.
 		/// </summary>
 		public static void ComputeFogVector(ref Matrix worldView, ref Vector2 fog, out Vector4 fogVector)
+		{
+			ComputeFogVector(ref worldView, fog.X, fog.Y, out fogVector);
+		}
+
+		/// <summary>
+		/// Builds a fog vector from the world-view matrix and a fog range passed as separate start
+		/// and end values. When fogStart equals fogEnd, or when both rows that are combined have
+		/// the same z, the start row cannot be weighted. It is then left out, and the result is
+		/// the Backward row with the offset of M44 from the fog end as w.
+		/// </summary>
+		public static void ComputeFogVector(ref Matrix worldView, float fogStart, float fogEnd, out Vector4 fogVector)
 		{
 			float worldFogRange;
 			float worldFog;
@@ -27,47 +38,34 @@
 			vFogWorldViewRow2 = worldView.Backward;
 			// The w component is the offset of M44 from the fog start. The whole row is then
 			// scaled by 1 / (start - end).
-			v0 = new Vector4(worldView.M11, worldView.M12, worldView.M13, worldView.M44 - fog.X);
-			v1 = new Vector4(vFogWorldViewRow2, worldView.M44 - fog.Y);
-			v0 /= (fog.X - fog.Y);
-
-			worldFogRange = (v1.Z - v0.Z);
-			// Gives the fraction of the range at which the z of v0 reaches zero. If v1.Z equals
-			// v0.Z, this divides by zero.
-			worldFog = (0.0f - v0.Z) / worldFogRange;
-			
-			//scale to compare with input depth
-			worldFog *= 1.0f / 256.0f;
-			// Dividing by 1/worldFog is the same as multiplying v0 by worldFog.
-			v0 /= (1.0f / worldFog);
-
-			fogVector = v1 - v0;
-		}
-
-		/// <summary>
-		/// The same as the Vector2 overload, but with the fog start and end passed separately.
-		/// fogStart must differ from fogEnd.
-		/// </summary>
-		public static void ComputeFogVector(ref Matrix worldView, float fogStart, float fogEnd, out Vector4 fogVector)
-		{
-			float worldFogRange;
-			float worldFog;
-			Vector4 v0;
-			Vector4 v1;	
-			Vector3 vFogWorldViewRow2;
-
-			//Retrieve all pertinent data.
-			vFogWorldViewRow2 = worldView.Backward;
 			v0 = new Vector4(worldView.M11, worldView.M12, worldView.M13, worldView.M44 - fogStart);
 			v1 = new Vector4(vFogWorldViewRow2, worldView.M44 - fogEnd);
+
+			// A fog wall has no range to scale v0 by, so only v1 counts.
+			if (fogStart == fogEnd)
+			{
+				fogVector = v1;
+				return;
+			}
+
 			v0 /= (fogStart - fogEnd);
 
 			worldFogRange = (v1.Z - v0.Z);
+			// Both z values are equal, for example when looking straight down. There is no
+			// fraction to find, so only v1 counts here too.
+			if (worldFogRange == 0.0f)
+			{
+				fogVector = v1;
+				return;
+			}
+
+			// Gives the fraction of the range at which the z of v0 reaches zero.
 			worldFog = (0.0f - v0.Z) / worldFogRange;
 			
 			//scale to compare with input depth
 			worldFog *= 1.0f / 256.0f;
 			// Multiplies v0 by worldFog. The factor includes the 1/256 scaling applied above.
+			// If worldFog is zero, this divides by infinity and v0 becomes zero, as intended.
 			v0 /= (1.0f / worldFog);
 
 			fogVector = v1 - v0;
